When a Bluetooth transfer to the device goes wrong, the console output from the shared Bluetooth/protocol helpers is of little use. An idle read prints a line like "TryReadBt0" on every call. The send helpers return 0 without saying why: no Bluetooth, link down, or init not run. A short write that ends because the link dropped leaves no trace. Incoming packets with no subscriber are thrown away silently. Outgoing bytes are not counted at all.

I want one consistent, time-stamped trace of reads, writes, packets and skipped sends, so a failed configuration transfer can be followed afterwards. Return values and behaviour must stay exactly as they are.

These helpers sit between the views and the Bluetooth link. Everything the protocol writes goes through ProtocolSendDataCallback. Everything read from the link goes through TryReadBt. Every decoded packet comes back through OnPacket. That makes this the one place where a transfer can be traced end to end. Today the diagnostics are two bare Console.WriteLine calls in TryReadBt and one in the retry path of the write loop, and nothing else.

The read log is worse than useless. TryReadBt writes "TryReadBt" + len before it even checks len, with no separator. Each poll that finds nothing prints "TryReadBt0", so the few useful lines drown in noise. A negative return from bluetooth.Read is printed the same way and then ignored. If Read throws, the exception leaves with no record of how many bytes had been read so far. The useful line, "Len: ... Total:", has no context at all.

The send side is silent where it matters most. ProtocolSendDataCallback, SendArray and SendString each have two or three early "return 0" exits, and each means something different: bluetooth is null, the link is not connected, or protocol is null because init never ran. A caller such as the fiscal options or config view just gets 0 back, and nothing anywhere says which case happened. The write loop is no better. It stops when the link drops and returns a short count. Its retry message, "ERROR write data:" + data.Length + " write:" + len + "retry...", runs "retry" into the number and never says how far the send got. Nothing reports the final outcome.

On receive, OnPacket invokes packetRecived only when someone is subscribed. Otherwise it quietly returns true. The log page and import page both clear the subscribers, and the log page attaches its own handler. If a packet arrives in the window with no handler, it is lost without a word. OnControl ignores its argument completely.

My plan is a single private Log helper in this class. It writes one console line prefixed with "[Globals " and a millisecond time stamp. Console.WriteLine is already what the file uses, and System is already imported for DateTime, so no new dependency is needed. I considered a logging library or an event that the pages could subscribe to. The file uses neither, and pulling one in would reach well beyond this class. A time stamp is the important addition, because reads are polled from the log page and writes come from other UI code. Without times, interleaved lines cannot be ordered reliably.

Next to totalread I add a totalsent counter, and ClearBtCounters resets both. The config view already calls ClearBtCounters before a transfer, so the counters line up per transfer. Before resetting, it logs the old values, which gives a natural summary of the previous transfer. Only Bluetooth writes count toward totalsent. Export-mode writes go to exportStream and are reported separately, so the counter reflects real link traffic.

In TryReadBt I keep the null check and the 100 KiB buffer as they are. I wrap only the Read call in a try/catch that logs the message and totalread, then rethrows with a bare throw. The exception type, stack and propagation stay identical for whoever called TryReadBt. A zero read no longer logs anything. A negative read is logged as such. A positive read keeps its protocol.onData call and counter update, and its line now reads "TryReadBt len: N total read: T". The return value is still len in every case.

In ProtocolSendDataCallback each of the two early exits gets its own line naming the reason and the packet size, and still returns 0. The retry line keeps its "ERROR write data" prefix but gets proper spacing and adds the running sent offset. After the loop, three outcomes are told apart. Export mode logs "Exported N bytes". A Bluetooth write that ended with sent < data.Length is logged as incomplete with both numbers, which is exactly the case where the link dropped mid-packet. A full write logs the byte count and the running total. The loop itself, including the 10 ms delay and the isConnected condition, is unchanged. In export mode the loop still short-circuits on sent == data.Length before touching bluetooth.

Take a 300-byte packet where bluetooth.Write first accepts 200 bytes and then the remaining 100. Today the console shows "ERROR write data:300 write:200retry...", and the callback returns 300. With the change, the lines are "ERROR write data: 300 write: 200 sent: 200 retry..." and then "Sent 300 bytes, total sent: 300" (if counters were just cleared), and the return is still 300. A second example: a poll where Read returns 0. Today it prints "TryReadBt0". With the change it prints nothing and still returns 0.

SendArray and SendString get the same treatment for their skip reasons, including the protocol null case, labelled as init not having run. Each logs the packet just before protocol.SendPacket. For SendArray the line notes export mode and whether the input was cleared, which only happens when clear is true outside export mode. SendString logs both the character count and the encoded byte count, so the existing comment's assumption about code page 1250 can be checked in the trace. Return values stay data.Length or 0 exactly as before, and ExportProfilePage and ConfigViewModel see no difference. OnPacket logs the packet size and the number of handlers, or that the packet was dropped for lack of one. It still returns true. OnControl logs the control type and still returns 0.

Edge cases: GetInvocationList is only called inside the existing null check, so an empty event is safe. data.Length in the new messages is also read on early exits where the old code returned without reaching data. A test should pin down the unchanged contract: SendArray returns 0 with bluetooth null and data.Length when connected; ProtocolSendDataCallback returns the partial count when a fake link disconnects mid-write; an exception from Read still propagates out of TryReadBt. Separately, a test should check that ClearBtCounters zeroes both counters.

@@ -26,6 +26,7 @@
         public static MemoryStream exportStream;
         private static Timer timer;
         private static int totalread;
+        private static int totalsent;
         public static ApiClient api;
 
 
@@ -52,7 +53,18 @@
 
         public static void ClearBtCounters()
         {
+            Log("Counters cleared, read: " + totalread + " sent: " + totalsent);
             totalread = 0;
+            totalsent = 0;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console with a time stamp, so reads, writes and
+        /// packets can be put in order when a transfer is traced.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[Globals " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
         }
 
         public static int TryReadBt()
@@ -61,15 +73,28 @@
             byte[] data = new byte[1024 * 100];
             if (bluetooth == null) return 0;
 
-            int len = bluetooth.Read(data, 0, data.Length);
-            Console.WriteLine("TryReadBt" + len);
-            if (len > 0)
+            int len;
+            try
+            {
+                len = bluetooth.Read(data, 0, data.Length);
+            }
+            catch (Exception ex)
+            {
+                Log("TryReadBt read failed after " + totalread + " bytes: " + ex.Message);
+                throw;
+            }
+
+            if (len < 0)
+            {
+                Log("TryReadBt read returned " + len);
+            }
+            else if (len > 0)
             {
                 // Bytes go to the protocol, which was given OnPacket as its packet callback in
                 // init.
                 protocol.onData(data, len);
                 totalread += len;
-                Console.WriteLine("Len: " + len + " Total:" + totalread);
+                Log("TryReadBt len: " + len + " total read: " + totalread);
             }
 
             return len;
@@ -88,8 +113,16 @@
         public static int ProtocolSendDataCallback(byte[] data)
         {
             if (!isExportMode) {
-                if (bluetooth == null) return 0;
-                if (!bluetooth.isConnected()) return 0;
+                if (bluetooth == null)
+                {
+                    Log("Send of " + data.Length + " bytes dropped: no Bluetooth");
+                    return 0;
+                }
+                if (!bluetooth.isConnected())
+                {
+                    Log("Send of " + data.Length + " bytes dropped: Bluetooth not connected");
+                    return 0;
+                }
             }
 
 
@@ -110,11 +143,24 @@
 
                 if (sent != data.Length)
                 {
-                    Console.WriteLine("ERROR write data:" + data.Length + " write:" + len + "retry...");
+                    Log("ERROR write data: " + data.Length + " write: " + len + " sent: " + sent + " retry...");
                     System.Threading.Tasks.Task.Delay(10).Wait();
                 }
             } while (sent < data.Length && bluetooth.isConnected());
 
+            if (isExportMode)
+            {
+                Log("Exported " + sent + " bytes");
+            }
+            else
+            {
+                totalsent += sent;
+                if (sent < data.Length)
+                    Log("Write incomplete, link dropped: sent " + sent + " of " + data.Length + " bytes");
+                else
+                    Log("Sent " + sent + " bytes, total sent: " + totalsent);
+            }
+
             return sent;
         }
 
@@ -122,14 +168,20 @@
         {
             if (packetRecived != null)
             {
+                Log("Packet received, " + data.Length + " bytes, handlers: " + packetRecived.GetInvocationList().Length);
                 packetRecived(data);
             }
+            else
+            {
+                Log("Packet received, " + data.Length + " bytes, dropped: no handler");
+            }
 
             return true;
         }
 
         public static int OnControl(ClassSDF3ConfProt.ControlType controlType)
         {
+            Log("Control: " + controlType);
             return 0;
         }
 
@@ -140,14 +192,27 @@
         public static int SendArray(byte[] data, bool clear)
         {
             if (!isExportMode) {
-                if (bluetooth == null) return 0;
-                if (!bluetooth.isConnected()) return 0;
+                if (bluetooth == null)
+                {
+                    Log("SendArray of " + data.Length + " bytes skipped: no Bluetooth");
+                    return 0;
+                }
+                if (!bluetooth.isConnected())
+                {
+                    Log("SendArray of " + data.Length + " bytes skipped: Bluetooth not connected");
+                    return 0;
+                }
                 if (clear) bluetooth.Clear();
             }
 
 
-            if (protocol == null) return 0;
-
+            if (protocol == null)
+            {
+                Log("SendArray of " + data.Length + " bytes skipped: init not called");
+                return 0;
+            }
+
+            Log("SendArray " + data.Length + " bytes" + (isExportMode ? " (export)" : "") + (clear && !isExportMode ? ", input cleared" : ""));
             protocol.SendPacket(data);
 
             return data.Length;
@@ -155,13 +220,26 @@
 
         public static int SendString(string data)
         {
-            if (bluetooth == null) return 0;
-            if (!bluetooth.isConnected()) return 0;
-            if (protocol == null) return 0;
+            if (bluetooth == null)
+            {
+                Log("SendString skipped: no Bluetooth");
+                return 0;
+            }
+            if (!bluetooth.isConnected())
+            {
+                Log("SendString skipped: Bluetooth not connected");
+                return 0;
+            }
+            if (protocol == null)
+            {
+                Log("SendString skipped: init not called");
+                return 0;
+            }
             bluetooth.Clear();
             // Code page 1250 maps each character to one byte, so data.Length equals the number of
             // bytes handed to the protocol.
             byte[] d = Encoding.GetEncoding(1250).GetBytes(data);
+            Log("SendString " + data.Length + " chars, " + d.Length + " bytes");
             protocol.SendPacket(d);
 
             return data.Length;
